The recycle bin tests cancel only the cleanup question. Nothing there checks that cancelling the bin window itself leaves its table in the bin, or that choosing one of several binned tables restores just that one. Cover both, since a slip would silently bring back the wrong tables.

The test with the empty bin puts Tags in, answers the cleanup question with Cancel and reads the book back, expecting Items among its tables and Tags in its bin. The bin window is opened there only while the bin is empty, where it yields the message that the bin is empty. A restore that ignored Cancel would therefore pass this test unnoticed. Restoring from a bin with several tables needs a case of its own too: with a single table in the bin, a restore that ignores the choice looks just like one that honours it.

For the cancelled restore I open the bin just before the cleanup question, while Tags is in it, and answer Cancel. The checks that close the test then judge both cancellations: if Cancel restored Tags, the book would hold Items and Tags with an empty bin, the cleanup would say that the bin is empty instead of asking, and the comparison of its question would fail. The test's name should say that it now covers the restore as well.

The choice deserves a separate test, because it needs two tables in the bin. I add a third table, Notes, so that the book is never left without one. Picking a fixed caption would be weak: if the window happened to preselect it, the test would prove nothing. I pick the first entry that differs from the current selection instead. If Items is preselected, Tags gets picked, the panel must list Tags, and the bin read from the file must hold exactly Items. If Tags is preselected, the roles swap. A restore that always took the preselected table would fail either way, and so would one that emptied the whole bin.

The pick relies on the window reading the list's selected item when it closes with OK, which it probably does, but this should be confirmed by running the test. Comparing the bin through the file rather than the open form also pins down that the result is saved.

@@ -173,7 +173,30 @@
         }
 
         [Fact]
-        public void RecycleBin_EmptyBinSaysSo_CleanupCancelledKeepsTheTables()
+        public void RecycleBin_TwoTables_OnlyThePickedOneComesBack()
+        {
+            string _Path = NewAlpha(_Book => TestBooks.AddTable(_Book, "Notes", "Name"));
+            var _Form = TestBooks.OpenBookForm(_Path, _Controls);
+            _Form.Show();
+            PutIn(_Form, "Items");
+            PutIn(_Form, "Tags");
+
+            // The table picked is the one that the window does not offer by itself.
+            string _Picked = null;
+            Click(_Form, "aRecycleBin", _Modal =>
+            {
+                var _Selection = TestBooks.Get<DevExpress.XtraEditors.PanelControl>(_Modal, "aMainPanel").Controls.OfType<TableSelectionControl>().Single();
+                var _List = TestBooks.Get<DevExpress.XtraEditors.ComboBoxEdit>(_Selection, "aTableList");
+                _List.SelectedItem = _List.Properties.Items.Cast<object>().First(_Item => !_Item.Equals(_List.SelectedItem));
+                _Picked = _List.SelectedItem.ToString();
+                return DialogResult.OK;
+            });
+            Assert.Contains(_Picked, PanelTables(_Form));
+            Assert.Equal(new[] { _Picked == "Items" ? "Tags" : "Items" }, ReadBook(_Path)[1]);
+        }
+
+        [Fact]
+        public void RecycleBin_EmptyBinSaysSo_RestoreOrCleanupCancelledKeepsTheTables()
         {
             string _Path = NewAlpha();
             var _Form = TestBooks.OpenBookForm(_Path, _Controls);
@@ -183,6 +206,7 @@
             Assert.Equal(new[] { "The recycle bin is empty!" }, Click(_Form, "aRecycleOut", _Modal => DialogResult.OK));
 
             PutIn(_Form, "Tags");
+            Assert.Equal(new[] { "Recycle Bin" }, Click(_Form, "aRecycleBin", _Modal => DialogResult.Cancel));
             Assert.Equal(new[] { "Do you want to delete the tables in the recycle bin?" }, Click(_Form, "aRecycleOut", _Modal => DialogResult.Cancel));
             Assert.Equal(new[] { new[] { "Items" }, new[] { "Tags" } }, ReadBook(_Path));
         }
